Rain can never be turned down in the weather cycle. In the evening and night states, the rain roll uses `Random.Range(0, 1)`, which always returns 0. Rain is therefore always on in those states and the "no rain" branch never runs. Even if the range were fixed, the roll happens every frame, so rain would flicker on and off.

Designers want to set, in the Inspector, how likely rain is during the evening and during the night. The outcome should be decided once per state so it holds steady for that state's whole stretch. Scenes that set nothing should behave exactly as today.

Update reads the "weather" value from PlayerPrefs on every frame and runs one of four branches. State 0 switches Rain off. States 1 and 2 each declare `int rainfall = Random.Range(0, 1);` and switch Rain on when it is 0, otherwise off. The integer overload of `Random.Range` excludes its upper bound, so the only value it can return here is 0. Every frame in the evening or night state ends in `Rain.SetActive(true)`, and the `else` with `Rain.SetActive(false)` is dead code. The branching suggests the author wanted rain to be a matter of chance, but that choice is hard-coded away.

Widening the range is not enough on its own. The roll sits inside Update, so it is redrawn every frame. With a real 50 % chance at 60 fps, Rain would toggle dozens of times a second. The missing feature is really two things: a chance a designer can set, and a roll that sticks for as long as the state lasts.

For the setting, I want two public floats, `eveningRainChance` and `nightRainChance`, marked `[Range(0f, 1f)]` so the Inspector shows sliders. Both default to 1f. With those defaults, states 1 and 2 keep rain on exactly as they do now, and state 0 keeps it off. The scene setup I know of builds the component in code and never touches rain settings, so it keeps its current look.

I considered one shared chance. Evening and night are separate states with their own skyboxes and light targets, though, and a designer will likely want a drizzly evening and a dry night. The cost of two fields is tiny.

For stability, I keep two private fields: `raining`, the result of the last roll, and `rainRolledFor`, the state that roll belongs to, with -1 meaning no roll is held. A small helper `UpdateRain(weather, chance)` compares the current state with `rainRolledFor`. It rolls only when they differ, stores both, and then applies `Rain.SetActive(raining)`. Both rainy branches call it with their own state number and chance, in place of the two copies of the rainfall block. That also removes the duplication.

I could roll inside NextWeather instead, since that is where the state advances on the timer. But the state can change by other routes. Start forces 0, the fallback in Update rewrites an unknown value to 0, and anything else in the game may write "weather" to PlayerPrefs. Tying the roll to the state actually observed in Update covers every route. It also guarantees that the first frame in a rainy state has a fresh result.

The state 0 branch must clear the held roll. It does this by setting `rainRolledFor = -1` next to its existing `Rain.SetActive(false)`. Without that, a path like 1 → 0 → 1, which an outside write to PlayerPrefs could cause, would reuse the old evening result instead of rolling again. In the normal timer cycle of 0 → 1 → 2 → 0, every rainy state differs from the one before it, so the reset only matters for those outside paths. It is cheap and keeps the rule simple: every entry into a rainy state rolls.

For the roll itself, `Random.value` in Unity can return both 0 and 1. A plain `Random.value < chance` would therefore miss rain on the rare frame when the value is exactly 1 with the chance at 1. That would break the promise that the default behaves as today. A small `RollRain(chance)` returns true outright for any chance at or above 1 and false at or below 0. Only in between does it compare `Random.value < chance`. The `[Range]` attribute clamps values only in the Inspector, so these checks also cover values set from code, such as 1.5 or -0.2.

Here is a worked example. Take a scene in state 1 with no settings changed. Today each frame computes `rainfall = 0` and Rain is active for the whole state. Under the new lines, `eveningRainChance` is 1, `RollRain` returns true on the first frame of state 1, and Rain is active for the whole state. The visible result is the same.

Now set `eveningRainChance` to 0.3. On entering state 1, say `Random.value` yields 0.72. Then `raining` is false, `rainRolledFor` becomes 1, and Rain stays off for the roughly 100 seconds until NextWeather moves to 2. At that point the night chance is rolled separately. With `nightRainChance` at 0, Rain stays off through the night, and state 0 then clears the held roll.

A few edge cases remain. Rain is still set active every frame in the rainy branches, as before. The helper only changes where the boolean comes from, so anything else that toggles Rain is still overridden per frame, just as it is today. The skybox logic, the light and ambient lerps, and the timer are untouched. The class comment at the top gets a sentence describing the rain behaviour, because it currently says nothing about rain.

A test should pin down four things. With both chances at 1, Rain is active in states 1 and 2 and inactive in 0. With a chance of 0, Rain stays inactive for the whole of that state. With a chance between 0 and 1, Rain's active flag is identical on every frame within one state. Leaving to state 0 and coming back to the same rainy state triggers a new roll.

@@ -4,6 +4,8 @@
  * targets. The countdown timeLeft starts from its Inspector value; whenever it drops below 0,
  * NextWeather resets it to 100 and advances the state. Skyboxes change only while timeLeft is
  * under 50, so each new state keeps the old sky for about its first 50 seconds.
+ * Rain is always off in state 0. In states 1 and 2 it shows with eveningRainChance and
+ * nightRainChance; the chance is rolled once when the state is entered and held until it changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 		public float timeLeft ;
 		public GameObject Rain;
 		
+		// Chance that Rain shows while the evening (1) or night (2) state lasts. It is rolled once
+		// when the state is entered; 1 keeps rain on for the whole state, 0 keeps it off.
+		[Range(0f, 1f)]
+		public float eveningRainChance = 1f;
+		[Range(0f, 1f)]
+		public float nightRainChance = 1f;
+		
+		// Result of the last roll and the state it was rolled for; -1 means no roll is held.
+		private bool raining;
+		private int rainRolledFor = -1;
+		
 
 		void Start()
 		{
@@ -52,6 +65,8 @@
 					lightsettings.GetComponent<Light>().intensity = Mathf.Lerp(lightsettings.GetComponent<Light>().intensity, 1.2f, (Time.deltaTime / 5));
 					
 					Rain.SetActive(false);
+					// Leaving the rainy states drops the held roll, so the next one rolls afresh.
+					rainRolledFor = -1;
 				}
 				
 				
@@ -77,19 +92,7 @@
 					
 					
 					
-					int rainfall = Random.Range(0, 1);
-					
-					if(rainfall==0)
-					{
-						
-						Rain.SetActive(true);
-						
-					}
-					
-					else
-					{
-						Rain.SetActive(false);
-					}
+					UpdateRain(1, eveningRainChance);
 					
 					
 				}
@@ -118,19 +121,7 @@
 					lightsettings.GetComponent<Light>().intensity = Mathf.Lerp(lightsettings.GetComponent<Light>().intensity, 0.3f, (Time.deltaTime / 5));
 					
 					
-					int rainfall = Random.Range(0, 1);
-					
-					if(rainfall==0)
-					{
-						
-						Rain.SetActive(true);
-						
-					}
-					
-					else
-					{
-						Rain.SetActive(false);
-					}
+					UpdateRain(2, nightRainChance);
 					
 					
 					
@@ -161,6 +152,44 @@
 				NextWeather();
 				
 			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Shows or hides Rain for a rainy state. The chance is rolled only when the state differs
+		/// from the one the held roll belongs to, so rain does not flicker from frame to frame.
+		/// </summary>
+		void UpdateRain (int weather, float chance) {
+			
+			if(rainRolledFor!=weather)
+			{
+				raining = RollRain(chance);
+				rainRolledFor = weather;
+			}
+			
+			Rain.SetActive(raining);
+			
+		}
+		
+		
+		/// <summary>
+		/// True with the given chance. 1 or more always rains and 0 or less never does, since
+		/// Random.value can return both 0 and 1.
+		/// </summary>
+		bool RollRain (float chance) {
+			
+			if(chance>=1f)
+			{
+				return true;
+			}
+			
+			if(chance<=0f)
+			{
+				return false;
+			}
+			
+			return Random.value < chance;
 			
 		}
 
